Getting keys for many new records is slow: they can only be requested one at a time, and each request holds the shared lock for at least 10 ms. Let callers request several rising, unused keys at once, without paying that wait per key. Single-key requests should keep their current rules.

UniqueID reads the clock in milliseconds, sleeps 10 ms, and repeats while the key is not above LastUniqueID or is already in the cache. The sleep sits inside the loop and the lock is held throughout, so each key costs at least 10 ms during which nobody else can take the lock. That is harmless for one record but adds up for a group: 50 keys take at least 500 ms over 50 separate lock acquisitions, and another caller can take keys in between. Order moving already passes whole arrays of OrderedItemData to Update, so work on groups of records is normal here.

I want a UniqueIDs method that takes a count and returns an array. Its first key comes from UniqueID, so the run starts from the clock under the existing rules; taking the lock again on the same thread is safe. Each later key is LastUniqueID plus one, moved forward past any key the cache holds. Simply looping over UniqueID would keep the cost, and removing the sleep would change the timing of every single-key call, so I leave that getter's logic alone.

Suppose the clock gives 5000, LastUniqueID is 4000 and 5001 is cached. Today one request returns 5000, and two more must each read the clock and sleep again. With the new method, a count of 3 returns 5000, 5002 and 5003 after one pass through the sleeping loop, and LastUniqueID becomes 5003. A count of 0 gives an empty array without touching the clock, and a negative count fails when the array is allocated.

The price is that a run can get ahead of the clock. After that example, UniqueID has to wait until the clock yields at least 5004, so a very large run delays the next request by roughly one millisecond per key. That still beats ten, and the comment on LastUniqueID should mention it. If several machines create keys independently, denser runs probably make a clash somewhat likelier, which still has to be checked before using very large counts. A test should pin down strict rising order, the skipped cached key, the empty run, and that a following UniqueID is above the last key of the run.

@@ -32,8 +32,9 @@
         #region UniqueID
 
         /// <summary>
-        /// Last key returned by UniqueID; the loop below waits until the clock passes it, so keys
-        /// keep rising even when the clock repeats a value.
+        /// Last key handed out by UniqueID or UniqueIDs; the loop in UniqueID waits until the clock
+        /// passes it, so keys keep rising even when the clock repeats a value or a run of keys has
+        /// moved ahead of it.
         /// </summary>
         private static ulong LastUniqueID;
 
@@ -58,7 +59,7 @@
                         // 5000.
                         key = (ulong)(Time.UtcNow - GlobalSettings.BeginOfTime).TotalMilliseconds;
                         // The sleep runs on every pass while the lock is held, so each call blocks
-                        // other callers for at least 10 ms.
+                        // other callers for at least 10 ms; UniqueIDs pays this once per run.
                         Thread.Sleep(10);
                     }
                     while (key <= LastUniqueID || Cache<ulong, T>.HasKey(key));
@@ -68,6 +69,28 @@
                     return key;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out count rising keys that are not in the cache. Only the first waits for the
+        /// clock; the rest follow it directly, so the next call waits until the clock catches up.
+        /// </summary>
+        public static ulong[] UniqueIDs(int count)
+        {
+            var keys = new ulong[count];
+
+            lock (Locker)
+                for (var i = 0; i < keys.Length; i ++)
+                {
+                    var key = i == 0 ? UniqueID : LastUniqueID + 1;
+
+                    while (Cache<ulong, T>.HasKey(key))
+                        key ++;
+
+                    keys[i] = LastUniqueID = key;
+                }
+
+            return keys;
         }
 
         #endregion
